LinkAssets can report failure for a link that is already stored. Once the transaction is committed, the method only returns OK if the asset items can be read back, and an exception while notifying clients has the same effect. In that case the remaining items are not broadcast and the "Link Asset" history is not written.

The result should be OK as soon as the link is committed. Later notification problems should only be logged, one failed broadcast should not stop the others, and the history should still be recorded. A committed link should not be followed by a rollback call. Links that fail before the commit must still return an error.

LinkAssets does two different jobs in one branch. When no update has failed, it calls CommitTransaction, and from then on the link exists in the database. It then selects the asset items whose asset carries nextSequenceValue as MSListID and calls BroadcastAssetItemUpdated for each one. The assignment of OK to ret sits at the end of that second job, inside the condition that checks the result of SelectFromDB.

The cause of the problem is therefore where success is decided. The caller wants to know whether the assets are linked, and the commit settles that. The read-back only finds out which items to announce, and the broadcast only tells other clients to refresh. Neither of them can undo the link, yet both can currently prevent ret from becoming OK.

Take the asset IDs [12, 5, 9] and assume that nextSequenceValue is 40 and that all three updates succeed. The commit goes through. If SelectFromDB then returns anything other than OK, the present code skips the assignment and the method does not report success, although the list with MSListID 40 is stored. With the new code, ret is set to OK directly after the commit, so the same input returns OK and the failed read leaves a log line that mentions 40.

Now take the same three assets, suppose they give four asset items, and let the broadcast of the second item throw. At present the exception leaves the whole branch: the third and fourth items are never announced, the assignment to ret is not reached, and the history code further down is skipped as well. With the new code the exception is logged for that one item, the other three items are broadcast, the history is written and the result is OK.

I want one local fact to drive everything that follows the commit, so I introduce a boolean named committed. It starts as false and becomes true only after CommitTransaction has returned. If CommitTransaction throws, the flag stays false and ret is not set to OK, so the method keeps treating that case as a failure. The existing flag per cannot serve here, because it only says whether an update failed and says nothing about the commit.

The read-back and the broadcasts move into a private method, BroadcastLinkedAssetItems, which takes the list ID. Simply moving the assignment of ret above the query would correct the return value, but an exception would still jump past the history and drop the remaining notifications. A separate method with its own try and catch gives the notification step a clear boundary, and its summary can state that failures there are only logged.

Inside that method there are two levels of exception handling. The outer one covers the query and anything unexpected around it. The inner one surrounds a single broadcast, so that one bad item does not cost the others their notification. If the connection itself is down, every item will probably fail in turn and be logged in turn. I accept that, because the entries describe what happened and a linked list is probably short.

The query text, its parameter and the arguments of BroadcastAssetItemUpdated stay exactly as they are, so clients receive the same message for each item as today. The one new output is a log line when SelectFromDB does not return OK. Until now that case showed itself through the return value. Since the return value no longer carries it, it needs a trace somewhere else, otherwise clients could show stale items without any hint of the reason.

The history condition now tests committed instead of !per. On the paths that reach it, both tests give the same answer: a failed update sets per and leaves committed false, while a successful commit does the reverse. The change matters for reading rather than for behaviour, since the history should describe links that are stored. What does change behaviour is that a broadcast exception no longer prevents this code from running.

The finally block currently calls RollBackTransaction on every path that opened a connection, including the one where the commit has succeeded. That call is probably harmless after a commit, but this depends on how the database class treats a finished transaction, which still has to be checked. If it did throw, Destroy would be skipped, because both calls share one try block. With the flag available, I guard the rollback with !committed. All other paths keep the call, so an exception during the updates is still rolled back there.

For callers, the visible difference is limited to links that were stored but reported as failed. The context menu calls LinkAssets as a plain statement and does not use the result, so it gains the complete broadcasts and the history rather than a new return value. Any caller that does test the result could currently be led to repeat a link that already exists. The signature stays the same, and I add a returns description, because the meaning of OK is now something that a caller can rely on.

A test should pin down the boundary at the commit. With a failing read-back, LinkAssets should return OK and the history should contain the operation. With a broadcast that throws for one item out of several, the others should still be announced and the result should be OK. With an update that fails, the result should not be OK, nothing should be broadcast and no history should be added. A last case should check that no rollback is requested after a successful commit, while an exception before the commit still leads to one.

@@ -493,11 +493,54 @@
     #endregion
 
     #region Link Assets
+
+    /// <summary>
+    /// Notifies the clients that the AssetItems of a linked list were updated. The link is already
+    /// committed at this point, so failures are logged and never reported to the caller.
+    /// </summary>
+    /// <param name="_MSListID">MSListID shared by the linked Assets</param>
+    private void BroadcastLinkedAssetItems(int _MSListID)
+    {
+      try
+      {
+        string strConditionQuery = "SELECT AssetItem.* FROM AssetItem, Asset WHERE Asset.ID = AssetItem.AssetID AND Asset.MSListID = @1";
+        AssetItem tempResult = new AssetItem();
+
+        List<AssetItem> itemsToBroadcast = new List<AssetItem>();
+        if (tempResult.SelectFromDB(strConditionQuery, new object[] { _MSListID }, false, out itemsToBroadcast) ==
+          (TorvoLinCode)TorvoLinReturnCode.General.Default.OK)
+        {
+          foreach (AssetItem itemToBroadcast in itemsToBroadcast)
+          {
+            try
+            {
+              m_Connection.pAVSP.IpClientAssetItemNotify.BroadcastAssetItemUpdated(itemToBroadcast.ID.Value, new IpNumOpDB(),
+                  itemToBroadcast.GetIDLSMEx(), itemToBroadcast.AssetID.Value);
+            }
+            catch (Exception e)
+            {
+              // One failed broadcast must not prevent the notification of the other items.
+              Log.CLog.Log.AddException(m_LogType, e);
+            }
+          }
+        }
+        else
+        {
+          Log.CLog.Log.AddLog(m_LogType, "CIPClipManager::LinkAssets - Cannot read the items to broadcast for MSListID " + _MSListID);
+        }
+      }
+      catch (Exception e)
+      {
+        Log.CLog.Log.AddException(m_LogType, e);
+      }
+    }
     
     /// <summary>
     /// Relie des Asset ensemble
     /// </summary>
     /// <param name="_ListID">IDs des Assets à rassembler</param>
+    /// <returns>OK as soon as the link is committed, even if the clients could not be notified
+    /// afterwards; an error code if the link was not stored</returns>
     public TorvoLinCode LinkAssets(List<int> _ListID)
     {
       // count is the position given to each asset, following the order of _ListID.
@@ -506,6 +549,8 @@
       int nextSequenceValue = -1;
 
       bool per = false;
+      // Becomes true once the link is stored; nothing after that may turn the result into a failure.
+      bool committed = false;
 
       StringBuilder sql2 = null;
 
@@ -552,25 +597,13 @@
             if (!per)
             {
               dbRemote.CommitTransaction();
+              committed = true;
+              // The commit alone decides the result.
+              ret = TorvoLinReturnCode.General.Default.OK;
 
               // After the commit, every asset item whose asset has the new MSListID is read back
               // and broadcast as updated.
-              string strConditionQuery = "SELECT AssetItem.* FROM AssetItem, Asset WHERE Asset.ID = AssetItem.AssetID AND Asset.MSListID = @1";
-              AssetItem tempResult = new AssetItem();
-
-              List<AssetItem> itemsToBroadcast = new List<AssetItem>();
-              if (tempResult.SelectFromDB(strConditionQuery, new object[] { nextSequenceValue }, false, out itemsToBroadcast) ==
-                (TorvoLinCode)TorvoLinReturnCode.General.Default.OK)
-              {
-                foreach (AssetItem itemToBroadcast in itemsToBroadcast)
-                {
-                  m_Connection.pAVSP.IpClientAssetItemNotify.BroadcastAssetItemUpdated(itemToBroadcast.ID.Value, new IpNumOpDB(),
-                      itemToBroadcast.GetIDLSMEx(), itemToBroadcast.AssetID.Value);
-                }
-                // OK requires both the commit and a successful read-back; a failed read leaves
-                // NOT_OK even though the link is committed.
-                ret = TorvoLinReturnCode.General.Default.OK;
-              }
+              BroadcastLinkedAssetItems(nextSequenceValue);
             }
             else
             {
@@ -579,7 +612,7 @@
 
             //UNI-349 : envoi dans l'HIS "Link Asset"
             List<MediaItemHistory> itemHistories = MediaItemHistory.GetOperationForAsset(_ListID, CIPRemoteConstants.XmlUpdateOperationType.dbo_Asset_Link, CUserManager.UserManager.UserLogin);
-            if (!per && itemHistories != null && itemHistories.Count > 0)
+            if (committed && itemHistories != null && itemHistories.Count > 0)
               MediaItemHistory.AddOperation(itemHistories, false);
           }
         }
@@ -594,9 +627,12 @@
         {
           if (dbRemote != null)
           {
-            // The finally block calls RollBackTransaction and Destroy on every path that opened a
-            // connection; exceptions from either are logged, not thrown.
-            dbRemote.RollBackTransaction();
+            // A committed link has nothing left to undo; every other path that opened a connection
+            // rolls back here. Exceptions from RollBackTransaction or Destroy are logged, not thrown.
+            if (!committed)
+            {
+              dbRemote.RollBackTransaction();
+            }
             dbRemote.Destroy();
             dbRemote = null;
           }
